When the selected office has no database yet, the program builds one from office.sql. If that build fails or is cut short, a half-made file can stay under the real name, and the next start takes it for a finished database. I want a new office database to be complete or absent, so that a later start tries again. Schema text should be divided correctly when semicolons stand inside quoted text, when a line has trailing blanks, or when comments stand inside a statement. A failure should say what went wrong: which schema statement, an unclosed quote, an empty schema, a missing folder, or an unlisted office.

The constructor decides whether to build a database with one test: main_conn is true and File.Exists(mdbpoint) is false. MAIN creates its connection with new DBCONN(true), so this test runs at every program start. It asks only whether a file is there, not whether the file was finished. That is sound only if nothing unfinished ever appears at mdbpoint.

Db_make does not give that guarantee. It opens a connection directly on the final path and only then reads office.sql. If the schema file is missing, ReadAllText throws after Open has already run against the real name. If the fifth statement is rejected, the first four have already been executed there. The conn.Close at the end is also skipped on any exception, so the connection is left to the garbage collector. On the next start the file exists, the test is false, and the program opens a database that lacks some of its tables, with nothing to tell the user why.

The second weakness is how the schema is divided. The code splits on a semicolon directly followed by a line break and knows nothing of quotes. Take the text insert into A values ('x; then a line break, then y');. Today it becomes two pieces, insert into A values ('x and y'), and neither is valid. With the new splitter the semicolon lies inside an open quote, so one statement comes out with its line break intact.

The opposite error happens with a trailing blank. For create table A (n int); followed by a space, a line break and create table B (n int);, the first semicolon is not directly followed by a line break. Today both tables therefore go to the provider as one command text. The new splitter ends a statement at any semicolon outside quotes and comments, so it yields two statements, starting on lines 1 and 2.

Comments are handled only at the head of a piece: the while loop strips lines as long as the text starts with two hyphens. A comment line between two column definitions is sent to the provider as part of the statement. I skip a comment wherever it starts outside quotes, up to but not including the line break, so the words on either side stay separated. Two hyphens inside a quoted value are left alone.

For the file itself I build under a neighbouring name, the final path plus .new, and rename it once every statement has run and the connection is closed. The alternative is to keep building under the real name and delete the file on failure. That helps when an exception is caught, but not when the process is killed or the power goes. It would also put a delete call on the user's real database path, which I do not want in this code at all. With the neighbouring name, the only file ever deleted is the unfinished one.

Wrapping everything in a transaction is another candidate, but it does not solve the problem. Rolling back would still leave a file without tables under the real name, and the existence test would accept it. A rename within one folder matches the test the constructor already makes, so that condition can stay as it is and only needs a comment saying what it may rely on.

An unfinished .new file from an interrupted run must not be continued, since its tables would clash with the schema. Db_make therefore deletes it before opening. File.Delete does nothing when there is no such file, so the ordinary case needs no extra test. After a failure the same file is cleaned up on a best-effort basis. If that deletion fails too, I ignore it: the leftover is harmless under its name, the next attempt deletes it first, and the original error must not be hidden behind a second one.

Renaming needs the file to be free after Close. A pooled connection could still hold it, so the building connection turns pooling off through OLE DB Services=-4 in its connection string. The lasting connection in the constructor keeps its string unchanged. The present code takes it for granted that opening a path without a file produces one, and I keep that assumption. Whether the installed provider honours it is still to be checked on a real machine.

Two machines could start on the same shared path at once. The second would normally fail to delete or open the unfinished file while the first has it in use, or fail on the rename because the target already exists. In each case it reports an error and leaves the finished database alone, and its next start simply finds the file. I do not think this rare case deserves a lock of its own.

The errors should lead somewhere. Each statement carries the line on which its first real character stands, so a rejected statement is reported with that line, its text, and the provider's exception inside. A quote or bracket that never closes is reported with the line where it opened, because otherwise the rest of the schema would be swallowed into one huge statement. A schema without any statement is refused as well, since it would produce a finished-looking but empty database.

Two conditions are checked before anything else. If the selected office matches no entry in the list, mdbpoint is probably still the empty string, and Db_make would try to open an empty data source. It now names the selected number instead. If the target folder does not exist, the message names the folder. I deliberately do not create it, because a missing folder may just as well be a mistyped path or a drive that is not connected.

For a schema written in the plain style, one statement ending in a semicolon and a line break with comments only above it, the statements reach the provider with the same text and in the same order as now. What changes for anyone handling the exception is its type: a failure while building arrives as an InvalidOperationException with the cause inside. A database that was left incomplete earlier is not repaired, because the existence test still accepts it. Such a file has to be moved away by hand once.

Tests should pin down the outcome on disk first: a schema whose last statement is invalid leaves no file at the final path, and a second start with a corrected schema succeeds. A stale .new file beside the target must not disturb a build. For the division, I would check a semicolon with a line break inside quotes, a blank after a semicolon, a comment between columns, a last statement without a semicolon, and an unclosed quote, each with the expected line number where one is reported.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace selvalin
 {
     /// <summary>
-    /// DBCONN의 핵심 부분: 사업장(probe.xml)과 office.mdb 연결, 설정값, 공용 도우미.
+    /// DBCONN의 핵심 부분: 사업장(probe.xml)과 office.mdb 연결, 새 office.mdb 만들기, 설정값, 공용 도우미.
     /// 숫자 서식, 날짜 구간, 거래처/사원/항목 식별은 DBCONN2의 같은 이름 메서드에 맡긴다.
     /// </summary>
     public partial class DBCONN
@@ -50,7 +52,17 @@
         bool sub_types = false;
 
         /// <summary>
+        /// office.sql의 한 문장. line은 문장이 시작하는 줄 번호(1부터)로, 오류를 알릴 때 쓴다.
+        /// </summary>
+        class Db_make_statement
+        {
+            public string text = "";
+            public int line = 0;
+        }
+
+        /// <summary>
         /// main_conn이 true이면 프로그램 본 연결로서, office.mdb가 없을 때 스키마(office.sql)로 새로 만든다.
+        /// 만들지 못하면 office.mdb를 남기지 않으므로 다음에 시작할 때 처음부터 다시 만든다.
         /// MOVEOFFICE는 방금 복사한 새 사업장의 파일에 false로 연결한다.
         /// </summary>
         public DBCONN(bool main_conn)
@@ -60,6 +72,7 @@
                 xml_load();
                 if (main_conn && !File.Exists(mdbpoint))
                 {
+                    // 끝까지 만들어진 파일만 mdbpoint에 놓이므로, 파일이 있으면 완성된 것으로 본다.
                     Db_make(mdbpoint);
                 }
                 Oledbconn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbpoint);
@@ -114,28 +127,152 @@
 
         /// <summary>
         /// 스키마 파일(프로그램 폴더의 office.sql)을 한 문장씩 실행하여 새 office.mdb를 만든다.
+        /// 옆에 .new를 붙인 이름으로 만들고, 모든 문장이 끝난 뒤에만 본래 이름으로 바꾼다.
         /// </summary>
         void Db_make(string path)
         {
-            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path);
-            conn.Open();
+            Db_make_check(path);
+            List<Db_make_statement> statements = Db_make_load(Application.StartupPath + "\\office.sql");
+            string making = path + ".new";
+            // 풀에 남은 연결이 파일을 잡고 있으면 이름을 바꿀 수 없으므로 풀을 쓰지 않는다.
+            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;OLE DB Services=-4;Data Source=" + making);
+            try
+            {
+                // 지난번에 만들다 멈춘 파일이 있으면 지우고 처음부터 만든다.
+                File.Delete(making);
+                conn.Open();
+                Db_make_run(conn, statements);
+                conn.Close();
+                File.Move(making, path);
+            }
+            catch (Exception e)
+            {
+                conn.Close();
+                Db_make_undo(making);
+                throw new InvalidOperationException(path + " 파일을 만들지 못했습니다.", e);
+            }
+        }
+
+        /// <summary>
+        /// 새 파일을 놓을 자리가 있는지 본다. 잘못 적은 경로일 수 있으므로 없는 폴더를 만들지는 않는다.
+        /// </summary>
+        void Db_make_check(string path)
+        {
+            if (path == "")
+            {
+                throw new InvalidOperationException("probe.xml에서 선택된 사업장(" + num + ")이 사업장 목록에 없습니다.");
+            }
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("사업장 파일을 만들 폴더가 없습니다: " + folder);
+            }
+        }
+
+        /// <summary>
+        /// 스키마 파일을 읽어 실행할 문장으로 나눈다. 문장이 하나도 없으면 빈 파일이 만들어지지 않도록 예외를 낸다.
+        /// </summary>
+        List<Db_make_statement> Db_make_load(string file)
+        {
+            List<Db_make_statement> statements = Db_make_split(File.ReadAllText(file));
+            if (statements.Count == 0)
+            {
+                throw new InvalidDataException(file + " 파일에 실행할 문장이 없습니다.");
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// 스키마를 세미콜론에서 나누고 주석(--부터 줄 끝까지)을 뺀다.
+        /// 따옴표나 대괄호 안에 있는 세미콜론과 --는 문장의 일부로 둔다.
+        /// </summary>
+        static List<Db_make_statement> Db_make_split(string sql)
+        {
+            List<Db_make_statement> statements = new List<Db_make_statement>();
+            StringBuilder text = new StringBuilder();
+            int line = 1;
+            int start = 0;
+            // quote는 지금 열려 있는 따옴표나 대괄호를 닫을 글자, 열린 것이 없으면 '\0'
+            char quote = '\0';
+            int quote_line = 0;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (quote == '\0' && c == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
+                {
+                    // 줄바꿈은 남겨 두어 앞뒤 낱말이 붙지 않게 한다.
+                    while (i + 1 < sql.Length && sql[i + 1] != '\n') i++;
+                    continue;
+                }
+                if (quote == '\0' && c == ';')
+                {
+                    Db_make_add(statements, text, start);
+                    start = 0;
+                    continue;
+                }
+                if (start == 0 && !char.IsWhiteSpace(c)) start = line;
+                if (quote != '\0')
+                {
+                    // 겹쳐 쓴 따옴표('')는 닫혔다가 바로 다시 열리므로 따로 다루지 않는다.
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '[')
+                {
+                    quote = c == '[' ? ']' : c;
+                    quote_line = line;
+                }
+                if (c == '\n') line++;
+                text.Append(c);
+            }
+            if (quote != '\0')
+            {
+                throw new InvalidDataException("office.sql " + quote_line + "번째 줄에서 연 따옴표나 대괄호가 닫히지 않았습니다.");
+            }
+            // 마지막 문장은 세미콜론 없이 끝날 수 있다.
+            Db_make_add(statements, text, start);
+            return statements;
+        }
+
+        /// <summary>모은 글을 한 문장으로 목록에 넣고 비운다. 빈 문장은 넣지 않는다.</summary>
+        static void Db_make_add(List<Db_make_statement> statements, StringBuilder text, int line)
+        {
+            Db_make_statement statement = new Db_make_statement();
+            statement.text = text.ToString().Trim();
+            statement.line = line;
+            text.Length = 0;
+            if (statement.text != "") statements.Add(statement);
+        }
+
+        /// <summary>문장을 차례로 실행한다. 실패하면 어느 문장인지 밝혀 예외를 낸다.</summary>
+        void Db_make_run(OleDbConnection conn, List<Db_make_statement> statements)
+        {
             OleDbCommand comm = new OleDbCommand();
             comm.Connection = conn;
-            string sql = File.ReadAllText(Application.StartupPath + "\\office.sql");
-            foreach (string statement in sql.Split(new string[] { ";\n", ";\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string text = statement.Trim();
-                // 주석 줄은 건너뛴다.
-                while (text.StartsWith("--"))
-                {
-                    int end = text.IndexOf('\n');
-                    text = end < 0 ? "" : text.Substring(end + 1).Trim();
-                }
-                if (text.TrimEnd(';') == "") continue;
-                comm.CommandText = text.TrimEnd(';');
-                comm.ExecuteNonQuery();
-            }
-            conn.Close();
+            foreach (Db_make_statement statement in statements)
+            {
+                try
+                {
+                    comm.CommandText = statement.text;
+                    comm.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("office.sql " + statement.line + "번째 줄에서 시작하는 문장을 실행하지 못했습니다: " + statement.text, e);
+                }
+            }
+        }
+
+        /// <summary>만들다 만 파일을 지운다.</summary>
+        void Db_make_undo(string making)
+        {
+            try
+            {
+                File.Delete(making);
+            }
+            catch (Exception)
+            {
+                // 남더라도 다음에 만들 때 먼저 지운다. 처음의 오류를 가리지 않도록 넘어간다.
+            }
         }
 
         /// <summary>연결이 닫혀 있어 열어야 하면 true</summary>
